Moving from one edge of a Voronoi cell to the next or previous can silently give a wrong edge. An edge the cell does not list gets the first or last edge back. An edge dropped when the cell is handed a different edge list still walks the old ring. Assigning EdgesCount can make the looked-up walk skip an edge or run past the end. A loop that follows edges can then trace the wrong outline or never finish. Navigation should follow the cell's actual list, and asking about an edge outside it should raise an ArgumentException.

Navigation around a cell has two routes. If the edge's Cell is this cell and its link is set, GetNextEdge and GetPreviousEdge return that link directly. Otherwise they look the edge up in CellEdges and step one place, wrapping at EdgesCount. For an edge that sits in the current list, with a count nobody has touched, both routes agree. The trouble starts when one of those assumptions fails, because neither route notices.

The first gap is an edge the list does not hold. IndexOf gives -1, so GetNextEdge computes index 0 and returns the first edge, while GetPreviousEdge computes -2, falls below zero and returns the last. Take a cell with edges e0, e1, e2 and a foreign edge x. Today the next edge after x is e0 and the one before it is e2, and both look like perfectly good answers. A null edge is treated the same way. Only an empty list fails, and then with an index error that says nothing about the cause.

The second gap is in SetEdges. It links every edge in the incoming list but never touches the edges of the list it replaces. Suppose e0, e1 and e2 all have this cell as their Cell, and the cell is then given a list of just e0 and e1. The new loop links e0 and e1 to each other, but e2 still has NextCellEdge pointing at e0. Calling GetNext on e2 takes the fast path and returns e0, and the walk then alternates between e0 and e1 without ever coming back to e2. The Voronoi code walks from a start edge with GetNext until it meets an end edge, so a walk of this sort can run forever.

The third gap is the wrap point. EdgesCount has a public setter, yet both lookups trust it over the list. With three edges that are listed but whose Cell is not assigned, setting EdgesCount to 2 makes the step after e1 compute index 2, wrap to 0 and return e0, skipping e2. Setting it to 4 makes the step after e2 read index 3, which is past the end and throws. The list's own length is the only number that is right here.

For the unlisted edge I throw an ArgumentException that names the edge index and the cell index. Returning null would be the softer choice, but a walking loop would then fail one step later on a null reference, further from the mistake. The file already lets bad input surface as an exception, with its checked casts on indices, so refusing fits. Both directions go through one small lookup, PositionOf, so they cannot drift apart in what they accept.

For replaced lists I clear the links before the new list goes in, through a private ReleaseEdges. Another option is to drop the fast path and always look the edge up, which would make stale links harmless to GetNextEdge. That costs a linear search on every step of every walk, and NextCellEdge and PreviousCellEdge would still read as if the old ring existed. Clearing at the moment of replacement keeps ordinary walks as cheap as they are now.

Clearing must not damage another cell. If an edge has since been given to a second cell, that cell's SetEdges has overwritten its links, and wiping them blindly would break that ring. So ReleaseEdges clears an edge only when both links still match its neighbours in this cell's list. The match can be ambiguous when two cells list the same edge with identical neighbours, such as a lone edge linked to itself. Its links are then cleared, but the other cell still finds it by lookup and returns the same answer.

ReleaseEdges also has to cope with a list that holds a null entry. SetEdges fails on such a list part way through, after CellEdges has already been assigned, so the next call meets that null as an old entry. Skipping it lets a later, correct list be installed just as it can be today. With no old edges the loop body never runs, so the modulo never sees a zero count, and the first SetEdges on a cell gives the same links as now.

One limit remains. CellEdges is the caller's own list object, so if someone removes an edge from it in place, the cell cannot tell that the edge was ever there and its links survive. Copying the list inside SetEdges would close that, but Edges() would then stop reflecting changes a caller makes to its list, and that is a wider change than I want here. It probably matters little, since replacing the list is the documented way in.

I leave the EdgesCount setter alone because other code may assign it, and SetEdges still fills it from the list. It simply no longer steers navigation. The comments that say the lookups wrap at the cached count have to change with it, as do those that promise the first or last edge for an unlisted one. GetNext on an edge with no Cell still throws NullReferenceException.

Callers notice three things: an unlisted or null edge now raises ArgumentException, a replaced edge reads null from both link properties, and an assigned EdgesCount has no effect on stepping. An empty list also moves from an ArgumentOutOfRangeException to the plain ArgumentException. Calls that pass an edge taken from the cell's current list get the same edge as before. Whether any caller passes a null or unlisted edge to get at the first edge still has to be checked, though I think it unlikely.

Tests should pin the wrap in both directions on a three-edge cell, by link and by lookup, including with EdgesCount set to 2 and to 4. They should check that foreign and null edges throw both ways. The replacement case needs e2 dropped, with its links null and GetNext throwing, while e0 and e1 point at each other. A last one should move an edge to a second cell with different neighbours, replace the first cell's list, and confirm the second ring is intact.

@@ -3,7 +3,8 @@
  * indices, flags and coordinates. The object links (an edge's cell, vertices and twin, and a
  * cell's edge and vertex lists) are filled in afterwards through the setters. SetEdges also chains
  * a cell's edges into a ring through next and previous links. Edge and cell navigation uses those
- * links and falls back to a lookup in the cell's edge list.
+ * links and falls back to a lookup in the cell's edge list. An edge found by neither route is
+ * refused with an ArgumentException.
  */
 namespace Aura2.Aura.Engine.Util.GeometryBasics.BoostVoronoiLib.Outputs;
 
@@ -135,13 +136,15 @@
     /// A null list becomes an empty one, and the count is cached before linking. Each edge gets
     /// next and previous links that wrap around the list. With three edges, edge 0's previous is
     /// edge 2 and edge 2's next is edge 0. With one edge, both links point to itself, and with none
-    /// the loop does nothing. The edges' Cell property is not set here.
+    /// the loop does nothing. The edges' Cell property is not set here. Edges of the list being
+    /// replaced lose their links first, so one that is left out cannot keep walking the old ring.
     /// </summary>
     public void SetEdges(System.Collections.Generic.List<Edge> edges)
     {
+        ReleaseEdges();
         CellEdges = edges ?? new System.Collections.Generic.List<Edge>();
-        // Both navigation fallbacks wrap using this cached count rather than the list length, so
-        // it has to be set together with the list.
+        // The count is cached for callers and for the loop below; the navigation fallbacks wrap at
+        // the list length, so a later assignment to EdgesCount cannot mislead them.
         EdgesCount = CellEdges.Count;
         for (int index = 0; index < EdgesCount; index++)
         {
@@ -150,9 +153,31 @@
         }
     }
 
+    /// <summary>
+    /// Clears the links of the current edges. An edge whose links no longer match its neighbours
+    /// in this list has been linked by another cell since, and is left alone. Null entries can
+    /// remain from a SetEdges call that failed on them, and are skipped.
+    /// </summary>
+    private void ReleaseEdges()
+    {
+        int count = CellEdges.Count;
+        for (int index = 0; index < count; index++)
+        {
+            Edge edge = CellEdges[index];
+            Edge next = CellEdges[(index + 1) % count];
+            Edge previous = CellEdges[(index + count - 1) % count];
+            if (edge != null && edge.NextCellEdge == next && edge.PreviousCellEdge == previous)
+            {
+                edge.NextCellEdge = null;
+                edge.PreviousCellEdge = null;
+            }
+        }
+    }
+
     private int edgesCount;
     /// <summary>
-    /// Publicly settable, and GetNextEdge and GetPreviousEdge wrap at this value.
+    /// Publicly settable. GetNextEdge and GetPreviousEdge do not use it; they wrap at the length of
+    /// the edge list.
     /// </summary>
     public int EdgesCount
     {
@@ -252,8 +277,7 @@
     /// <summary>
     /// The fast path uses the link from SetEdges only when the edge's Cell is this cell. Otherwise
     /// the position is looked up: at position 2 of 3, index 3 wraps to 0. An edge not in the list
-    /// gives IndexOf −1, so index 0 and the first edge come back. On an empty list that access
-    /// throws.
+    /// throws ArgumentException, and so does any edge when the list is empty.
     /// </summary>
     public Edge GetNextEdge(Edge edge)
     {
@@ -262,8 +286,8 @@
             return edge.NextCellEdge;
         }
 
-        int index = CellEdges.IndexOf(edge) + 1;
-        if (index >= EdgesCount)
+        int index = PositionOf(edge) + 1;
+        if (index >= CellEdges.Count)
         {
             index = 0;
         }
@@ -271,8 +295,8 @@
     }
 
     /// <summary>
-    /// Mirrors GetNextEdge. Position 0 and an edge not found (−1 and −2 after the decrement) both
-    /// fall below zero and return the last edge, at EdgesCount − 1.
+    /// Mirrors GetNextEdge. Position 0 falls below zero after the decrement and wraps to the last
+    /// edge of the list. An edge not in the list throws ArgumentException.
     /// </summary>
     public Edge GetPreviousEdge(Edge edge)
     {
@@ -281,12 +305,27 @@
             return edge.PreviousCellEdge;
         }
 
-        int index = CellEdges.IndexOf(edge) - 1;
+        int index = PositionOf(edge) - 1;
         if (index < 0)
         {
-            index = EdgesCount - 1;
+            index = CellEdges.Count - 1;
         }
         return CellEdges[index];
+    }
+
+    /// <summary>
+    /// Position of the edge in this cell's list. An edge outside the list, or null, has no
+    /// neighbours here and is refused.
+    /// </summary>
+    private int PositionOf(Edge edge)
+    {
+        int position = CellEdges.IndexOf(edge);
+        if (position < 0)
+        {
+            string name = edge == null ? "A null edge" : "Edge " + edge.Index;
+            throw new System.ArgumentException(name + " is not in the edge list of cell " + Index + ".", nameof(edge));
+        }
+        return position;
     }
 
 
@@ -638,7 +677,8 @@
 
     /// <summary>
     /// Delegates to the owning cell, so SetCell must have been called; with a null Cell this throws
-    /// NullReferenceException.
+    /// NullReferenceException. An edge that was dropped when its cell received a different list
+    /// throws ArgumentException.
     /// </summary>
     public Edge GetNext()
     {
